The courrier-mailing window receives its opening mode, hands it to its module and then forgets it. Other screens can tell that the window is showing, but they cannot ask the form which mode it was opened in, nor find out when an already open window is switched to another one.

Let code in the same project read the mode last applied, with a clear "none yet" answer before the first initialization, and be notified when that mode changes. Every supported way of opening the window must count, including the window-opening test. What the module receives must stay the same.

The handler has three branches that end in a call to Module.InitialiserCourrierMailing: one for the stored test parameter, one for a bare ParamCourrierMailingEnum wrapped in a new InfosOuvertureCourrierMailingUI, and one for a ready-made InfosOuvertureCourrierMailingUI. In each, the info object goes straight to the module and the form keeps nothing of it. The only info object held in a field is _paramPourTestOuvertureFenetre, which serves the test path and says nothing about a normal opening.

This matters because other screens already take an interest in this window. SaisieClientModule and SaisieFournisseurModule both check that the form's proxy has an instance and that the instance is showing. That answers whether the window is up, but not what it is up for. A screen that wants to behave differently depending on the mode probably has to guess, or go through the module's internals. The form is the natural place to answer, since it sees every opening parameter pass by.

I want two things on the form: ModeOuverture, which gives the mode last applied, and ModeOuvertureChanged, which fires when that mode becomes a different one. The property alone would serve a screen that asks at a given moment. However, the handler runs on each parameter change, so an open window can be given another mode later, and a screen that asked earlier would hold a stale answer without the event.

The property is a nullable ParamCourrierMailingEnum. Before any usable parameter arrives there is no mode, and returning the enum's default value would look like a real one. I prefer to expose the mode and not the whole info object. InfosOuvertureCourrierMailingUI has a settable ParamCourrierMailing, so handing the instance out would let another screen alter something the module may still be using. A copied enum value carries no such risk.

Recording the mode separately in each branch would work today, but it would put the same bookkeeping in three places, and a fourth parameter type could easily miss it. I would rather send all three branches through one private method, AppliquerInfosOuverture, which calls the module, stores the mode and raises the event. The conditions of the branches stay as they are, and the module still receives the same object in each case, so its side of the contract is untouched.

The order inside that method matters. I read the mode from the info object before calling the module, because the object is mutable and what I want to remember is the mode that was requested. I store it only after InitialiserCourrierMailing returns. If the module throws, the exception goes up as it does now, the previous mode stays recorded and nobody is notified of a mode that was never fully applied. The event comes last, so a subscriber that reads ModeOuverture gets the new value.

Take a first event whose Param is ParamCourrierMailingEnum.CourriersMailingOnly. Under the present code the module is initialized with a wrapped info object and the form can say nothing about it afterwards. With the new code the module gets the same wrapped object, ModeOuverture goes from null to CourriersMailingOnly and ModeOuvertureChanged fires once. If the same value arrives again, the module is initialized again exactly as today, but the stored mode equals the requested one, so the event stays silent. The notification is about the mode, not about each initialization.

Now take a Param that is a string, say "abc". It is neither the enum nor the info type, so today no branch calls the module. That remains true: ModeOuverture keeps whatever it had, which is null on a fresh form, or the earlier mode if the module was already initialized. Keeping the earlier mode is right, since this handler leaves the module in the state the previous parameter gave it. The same goes for a null parameter when the test branch does not apply.

Closing is the one limit worth writing down. I do not reset the mode when the window closes, because the recorded value describes the last initialization and not visibility, and the instance may well outlive its display. A screen should therefore check that the window is showing before relying on the mode, which the two modules above already do for their own purposes. I put that in the property's comment. I also make both members internal: SaisieClientModule and SaisieFournisseurModule sit in the same project, and this avoids widening the public surface or depending on how accessible the parameter enum is.

Tests should pin down a null mode on a fresh form, then the right mode after an enum parameter, after an info object and after the test opening. They should also check that the event fires on the first initialization and on a switch, but not on a repeat of the same mode, and that the new value is readable from within the subscriber. An unsupported parameter type should leave the mode alone and raise nothing. If the module can be made to throw, one more case should confirm that the earlier mode survives.

@@ -5,6 +5,9 @@
  * InfosOuvertureCourrierMailingUI and passes it to InitialiserCourrierMailing.
  * MethodePourTestOuvertureFenetres stores a default parameter and sets a flag, so a later event
  * with no parameter still initializes the module.
+ * Every initialization goes through AppliquerInfosOuverture, which records the mode applied.
+ * ModeOuverture gives that mode to the other screens and ModeOuvertureChanged tells them when it
+ * becomes a different one.
  */
 namespace Lanlavik.GC.GestionCom.GRC
 {
@@ -22,6 +25,30 @@
         /// parameter.
         /// </summary>
         private InfosOuvertureCourrierMailingUI _paramPourTestOuvertureFenetre;
+
+        /// <summary>
+        /// Mode of the last completed initialization of the module, null before the first one.
+        /// </summary>
+        private ParamCourrierMailingEnum? _modeOuverture;
+
+        /// <summary>
+        /// Raised after the module has been initialized in a mode other than the previous one,
+        /// first initialization included. ModeOuverture already gives the new mode.
+        /// </summary>
+        internal event EventHandler ModeOuvertureChanged;
+
+        /// <summary>
+        /// Mode in which the module was last initialized, null while no usable parameter has been
+        /// received. Closing the window does not reset it: check that the window is showing
+        /// before relying on it.
+        /// </summary>
+        internal ParamCourrierMailingEnum? ModeOuverture
+        {
+            get
+            {
+                return _modeOuverture;
+            }
+        }
 
         public SaisieCourrierMailingModule Module
         {
@@ -56,7 +83,7 @@
             // is on.
             if (e.Param == null && this._paramPourTestOuvertureFenetre != null && base.EstTestOuvertureFenetreActif)
             {
-                Module.InitialiserCourrierMailing(_paramPourTestOuvertureFenetre);
+                AppliquerInfosOuverture(_paramPourTestOuvertureFenetre);
             }
             // An enum value is wrapped in a new info object that has only ParamCourrierMailing
             // set.
@@ -66,14 +93,35 @@
                 {
                     ParamCourrierMailing = (ParamCourrierMailingEnum)e.Param
                 };
-                Module.InitialiserCourrierMailing(param);
+                AppliquerInfosOuverture(param);
             }
             else
             {
                 // A parameter of any other type leaves the module uninitialized.
                 if (e.Param != null && e.Param is InfosOuvertureCourrierMailingUI)
                 {
-                    Module.InitialiserCourrierMailing((InfosOuvertureCourrierMailingUI)e.Param);
+                    AppliquerInfosOuverture((InfosOuvertureCourrierMailingUI)e.Param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes the module, then records the mode and signals it if it has changed.
+        /// </summary>
+        private void AppliquerInfosOuverture(InfosOuvertureCourrierMailingUI infos)
+        {
+            // Read before the call: the info object is mutable and the requested mode is the one
+            // to keep.
+            ParamCourrierMailingEnum? mode = infos.ParamCourrierMailing;
+            Module.InitialiserCourrierMailing(infos);
+            // Not reached if the module throws, so the previous mode then stays recorded.
+            if (_modeOuverture != mode)
+            {
+                _modeOuverture = mode;
+                EventHandler handler = ModeOuvertureChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
